The status flag classes each carry their default bit as a bare decimal number, and only a few say which bit position it stands for. The busy and NFMI defaults are both 512, and nothing warns a maintainer about the overlap. Protocol code that wants to state a default has to retype the number, and it does so in several notations.

Please make the default bit layout readable in one place, usable by name from protocol code, and explicit about the shared bit. Existing constructor calls and default values must keep working exactly as they do.

Every flag class here takes its mask through an optional constructor argument, and the default is a plain decimal literal: 64, 16, 128, 2, 512, 2048, 32768, 512, 8 and 1. Together those ten numbers describe a default layout of the status word, but the layout is never written down as such. To learn which bits are taken I have to visit ten constructors and convert each decimal number to a position in my head.

The comments help only in places. The write error constructor explains that 64 is bit 6, the receiver id constructor explains 32768, and the real time data constructor explains 1. The other seven give no position. The receiver id comment also claims to be the highest default of all, which is a statement about nine other constructors and goes stale silently if any of them changes.

The more serious gap is the overlap. `IsBusyStatusBufferFlag` and `NfmiEnabledStatusBufferFlag` both default to 512, so both point at bit 9, and neither constructor mentions the other. That may be perfectly right, since different devices can use the same position for different things, and I have no grounds to call either number wrong. What is wrong is that somebody combining the two defaults for one device gets no hint that they read the same bit.

Callers feel the lack of names too. Protocol classes pass the header checksum mask as `0x10`, as `16ul` and as `1UL << 4`, and the write error mask as hexadecimal literals of differing width. All of these are equal to the defaults, yet a reader has to work that out each time, because there is no name for the value they mean.

So I want one public static class, `DefaultStatusBufferMasks`, holding ten `ulong` constants ordered by bit position and written as shifts. Each constructor then takes its default from there. The table becomes the place to read the layout, the shift shows the position without conversion, and protocol code can name a mask where it now repeats a number.

A constant on each flag class would be the obvious alternative, and it reads well at the call site. It leaves the layout spread over ten classes, though, so the overlap on bit 9 stays as hard to notice as it is now. It would also be inherited by the toggle classes that derive from the radio and muted flags, where a member of the same name could be hidden by accident. A separate table avoids both.

I also consider an enum with `ulong` as its underlying type. The constructors accept `ulong`, so every caller would need a cast to use a member. Two members would share the value 512 as well, and converting that value back to a name would be ambiguous. Plain constants go straight into the existing parameter and make no promise that a value identifies exactly one flag.

Compatibility rests on these being compile-time constants. C# requires an optional parameter's default to be a constant expression, and `1UL << 9` held in a `const` field qualifies, whereas a `static readonly` field would not compile there. The parameter keeps its name `bit`, its type and its position, so positional calls, calls that use the argument name and base calls from derived classes all bind as before.

Taking busy as an example, `new IsBusyStatusBufferFlag()` hands 512 to the base constructor today, from the literal `512UL`. Afterwards it hands over `DefaultStatusBufferMasks.Busy`, which is `1UL << 9` and therefore also 512. An explicit `new IsBusyStatusBufferFlag(0x0200u)` passes 512 before and after, because an explicit argument never consults the default.

The other end of the range works the same way. `new NewReceiverIdAvailableStatusBufferFlag()` passes 32768 today and passes `1UL << 15` afterwards, which is 32768. The low end is `1UL << 0`, which is 1, the present default of the real time data flag. I keep the shift even there so that the column of constants reads as a list of positions.

I deliberately write `Busy` and `NfmiEnabled` as two independent shifts rather than defining one through the other. Their equality is a coincidence of layouts, not a relationship, and an alias would move both if one ever had to change. Instead the comments on both constants and on both constructors say that bit 9 is shared and that a device reporting both states needs an explicit mask for one of them. I do not reject the combination in code, because these classes do not know which other flags sit next to them.

The comments need care. The header says that every class passes a one-bit mask to the base constructor, which stops being true once a class of constants joins them, so it has to speak of flag classes and point to the table. The notes on 32768 and on the lowest bit move to the constants they describe. The write error constructor keeps its advice that a caller may pass another single-bit mask, but refers to the constant instead of repeating 64. The table also lists the positions with no default flag: 2, 5, 8, 10 and 12 to 14.

A test should pin the numbers themselves, not compare a constructor default with its constant, since that would pass even if both moved together. It should assert that the ten constants equal 1, 2, 8, 16, 64, 128, 512, 512, 2048 and 32768. A second check can read the optional parameter's default through reflection for each flag class and compare it with the same literal, which catches a constructor wired to the wrong constant. Each constant should also have exactly one bit set.

One thing to check when building is that the name `DefaultStatusBufferMasks` is still free in this namespace; it probably is. The existing protocol classes need no changes, because their literals remain valid arguments, and moving them over to the names can happen gradually. For a caller, the only noticeable difference is the new public set of constants; the defaults themselves keep their values.

@@ -1,8 +1,9 @@
 /*
- * Wraps single bits of a device status value as named status properties. Every class passes a
+ * Wraps single bits of a device status value as named status properties. Every flag class passes a
  * one-bit mask to the BitFlagStatusEntry base constructor and re-exposes the inherited IsStatusSet
  * under the name its status interface expects, so callers depend on interfaces such as IBusyStatus
- * rather than on bit positions. The default mask can be replaced through the constructor argument.
+ * rather than on bit positions. The default masks are collected in DefaultStatusBufferMasks; each
+ * can be replaced through the constructor argument.
  * No code in this file talks to the device; each property only reports what the base currently
  * holds.
  */
@@ -12,14 +13,55 @@
 
 namespace PRINOZO.FCP.Protocols.SSI.Wired.Commands.Implementations
 {
+    /// <summary>
+    /// Default single-bit masks of the status flags in this file, ordered by bit position. A
+    /// protocol can name a mask from here instead of repeating the number. Bits 2, 5, 8, 10 and
+    /// 12 to 14 have no default flag.
+    /// </summary>
+    /// <exclude />
+    public static class DefaultStatusBufferMasks
+    {
+        /// <summary>
+        /// The lowest bit.
+        /// </summary>
+        public const ulong RealTimeDataActive = 1UL << 0;
+
+        public const ulong IndicatorPlaying = 1UL << 1;
+
+        public const ulong RadioEnabled = 1UL << 3;
+
+        public const ulong HeaderChecksumInvalid = 1UL << 4;
+
+        public const ulong HasWriteErrorOccurred = 1UL << 6;
+
+        public const ulong ImageBootable = 1UL << 7;
+
+        /// <summary>
+        /// Same bit as <see cref="NfmiEnabled"/>.
+        /// </summary>
+        public const ulong Busy = 1UL << 9;
+
+        /// <summary>
+        /// Same bit as <see cref="Busy"/>.
+        /// </summary>
+        public const ulong NfmiEnabled = 1UL << 9;
+
+        public const ulong Muted = 1UL << 11;
+
+        /// <summary>
+        /// The highest of the default masks.
+        /// </summary>
+        public const ulong NewReceiverIdAvailable = 1UL << 15;
+    }
+
     /// <exclude />
     public class HasWriteErrorOccurredStatusBufferFlag : BitFlagStatusEntry, IHasWriteErrorOccurredStatus
     {
         /// <summary>
-        /// The default mask 64 is 1 &lt;&lt; 6; a caller may pass any other single-bit mask for a
-        /// device that places this flag elsewhere.
+        /// Defaults to <see cref="DefaultStatusBufferMasks.HasWriteErrorOccurred"/>; a caller may
+        /// pass any other single-bit mask for a device that places this flag elsewhere.
         /// </summary>
-        public HasWriteErrorOccurredStatusBufferFlag(ulong bit = 64UL) : base(bit)
+        public HasWriteErrorOccurredStatusBufferFlag(ulong bit = DefaultStatusBufferMasks.HasWriteErrorOccurred) : base(bit)
         {
         }
 
@@ -29,7 +71,7 @@
     /// <exclude />
     public class HeaderChecksumInvalidStatusBufferFlag : BitFlagStatusEntry, IHeaderChecksumInvalidStatus
     {
-        public HeaderChecksumInvalidStatusBufferFlag(ulong bit = 16UL) : base(bit)
+        public HeaderChecksumInvalidStatusBufferFlag(ulong bit = DefaultStatusBufferMasks.HeaderChecksumInvalid) : base(bit)
         {
         }
 
@@ -39,7 +81,7 @@
     /// <exclude />
     public class ImageBootableStatusBufferFlag : BitFlagStatusEntry, IImageBootableStatus
     {
-        public ImageBootableStatusBufferFlag(ulong bit = 128UL) : base(bit)
+        public ImageBootableStatusBufferFlag(ulong bit = DefaultStatusBufferMasks.ImageBootable) : base(bit)
         {
         }
 
@@ -49,7 +91,7 @@
     /// <exclude />
     public class IndicatorPlayingStatusBufferFlag : BitFlagStatusEntry, IIndicatorPlayingStatus
     {
-        public IndicatorPlayingStatusBufferFlag(ulong bit = 2UL) : base(bit)
+        public IndicatorPlayingStatusBufferFlag(ulong bit = DefaultStatusBufferMasks.IndicatorPlaying) : base(bit)
         {
         }
 
@@ -59,7 +101,11 @@
     /// <exclude />
     public class IsBusyStatusBufferFlag : BitFlagStatusEntry, IBusyStatus
     {
-        public IsBusyStatusBufferFlag(ulong bit = 512UL) : base(bit)
+        /// <summary>
+        /// The default bit is shared with <see cref="NfmiEnabledStatusBufferFlag"/>; for a device
+        /// that reports both states, pass an explicit mask to one of the two.
+        /// </summary>
+        public IsBusyStatusBufferFlag(ulong bit = DefaultStatusBufferMasks.Busy) : base(bit)
         {
         }
 
@@ -69,7 +115,7 @@
     /// <exclude />
     public class MutedStatusBufferFlag : BitFlagStatusEntry, IMutedStatus
     {
-        public MutedStatusBufferFlag(ulong bit = 2048UL) : base(bit)
+        public MutedStatusBufferFlag(ulong bit = DefaultStatusBufferMasks.Muted) : base(bit)
         {
         }
 
@@ -86,10 +132,7 @@
     /// <exclude />
     public class NewReceiverIdAvailableStatusBufferFlag : BitFlagStatusEntry, INewReceiverIdAvailableStatus
     {
-        /// <summary>
-        /// 32768 is 1 &lt;&lt; 15, the highest of the default masks in this file.
-        /// </summary>
-        public NewReceiverIdAvailableStatusBufferFlag(ulong bit = 32768UL) : base(bit)
+        public NewReceiverIdAvailableStatusBufferFlag(ulong bit = DefaultStatusBufferMasks.NewReceiverIdAvailable) : base(bit)
         {
         }
 
@@ -99,7 +142,11 @@
     /// <exclude />
     public class NfmiEnabledStatusBufferFlag : BitFlagStatusEntry, INfmiEnabledStatus
     {
-        public NfmiEnabledStatusBufferFlag(ulong bit = 512UL) : base(bit)
+        /// <summary>
+        /// The default bit is shared with <see cref="IsBusyStatusBufferFlag"/>; for a device that
+        /// reports both states, pass an explicit mask to one of the two.
+        /// </summary>
+        public NfmiEnabledStatusBufferFlag(ulong bit = DefaultStatusBufferMasks.NfmiEnabled) : base(bit)
         {
         }
 
@@ -109,7 +156,7 @@
     /// <exclude />
     public class RadioEnabledStatusBufferFlag : BitFlagStatusEntry, IRadioEnabledStatus
     {
-        public RadioEnabledStatusBufferFlag(ulong bit = 8UL) : base(bit)
+        public RadioEnabledStatusBufferFlag(ulong bit = DefaultStatusBufferMasks.RadioEnabled) : base(bit)
         {
         }
 
@@ -119,10 +166,7 @@
     /// <exclude />
     public class RealTimeDataActiveStatusBufferFlag : BitFlagStatusEntry, IRealTimeDataActiveStatus
     {
-        /// <summary>
-        /// 1 is 1 &lt;&lt; 0, the lowest bit.
-        /// </summary>
-        public RealTimeDataActiveStatusBufferFlag(ulong bit = 1UL) : base(bit)
+        public RealTimeDataActiveStatusBufferFlag(ulong bit = DefaultStatusBufferMasks.RealTimeDataActive) : base(bit)
         {
         }
 
